A definition line can hand out its whole element list or its name element, but code that wants an element by its name has to search the list itself. Let a line answer that lookup directly, so the matching rule lives in one place.

Today a line offers two ways in. Elements returns the complete list, and NameElement returns whatever sits at Count - 1. Anything in between has to be picked out by the caller. PosDescriptionReader does exactly that: it runs FirstOrDefault over Elements, comparing Name with "purpose". The rules for such a search, first match wins and exact comparison, therefore sit with the caller and not with the line that owns the elements.

I want a FindElement method that takes a name and returns the first element carrying it. It uses the same FirstOrDefault and the same == on Name as the reader, so the reader could move over later without a change in result. I considered a dictionary keyed by name, but it would have to decide what to do with duplicate names, and a line is probably short enough that a plain walk is fine. Throwing on a miss would also be a poor fit, because FirstOrDefault already treats absence as an ordinary answer. I mark the result CanBeNull, on the basis that DefinitionElement is probably a class; its NotNull use on NameElement points that way.

Take a line whose elements are named "a", "purpose" and "b". At present NameElement gives "b", and the middle one is reachable only through Elements, by index or by a hand-written search. With the new method, FindElement("purpose") gives the middle element, while FindElement("Purpose") gives null because case counts. If two elements are both named "purpose", the earlier one comes back.

Elements and NameElement keep their behaviour, so existing callers are unaffected. The documentation on Elements should mention the order and point to the lookup, otherwise people will keep writing their own. Tests should pin down a match in the middle, a miss returning null, a name differing only in case, and the earlier of two duplicates being chosen.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Gets the elements.
         /// </summary>
+        /// <remarks>
+        /// The elements are in line order. Use <see cref="FindElement"/> to look one up by name.
+        /// </remarks>
         [NotNull]
         public Drametix.Collections.ImmutableList<DefinitionElement> Elements
         {
@@ -55,6 +58,20 @@
                 // part.
                 return m_Elements[m_Elements.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Finds the first element with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for. Case is significant.</param>
+        /// <returns>
+        /// The first element in line order whose name matches, or <c>null</c> if there is none.
+        /// </returns>
+        [CanBeNull]
+        public DefinitionElement FindElement([NotNull] string name)
+        {
+            // Names are not required to be unique within a line, so the earliest match wins.
+            return m_Elements.FirstOrDefault(x => x.Name == name);
         }
 
         /// <summary>
